The downloader treats an attempt as stalled once the file has not grown for just over 15 seconds. That limit is fixed in the class, and the same value applies to both the async and the blocking method. Slow mirrors or proxies that pause for longer than that get cut off and retried, or in the blocking case fail outright. Callers that want to give up sooner cannot do so either. Each caller should be able to set the allowed idle time on its own downloader instance, with validation. Anyone who changes nothing should keep today's 15-second behaviour.

Both download methods start a timer that fires every TIMER_INTERVAL, which is 50 ms. On each tick the handler reads fs.Position. If the position has moved, it resets timeoutcount and raises DownloadedSizeChange. Otherwise it increments timeoutcount. Once the count goes past TIMER_MAX_TIMEOUT, which is 300, the handler sets timeout. In the async method it also cancels the linked token and closes the response stream. In the blocking method it closes the FileStream. Either way the running copy fails, and the catch blocks use the timeout flag to decide what happens next. The stall window is therefore 301 idle ticks, about 15.05 seconds, and nothing outside the class can change it.

That single value fits poorly in two directions. Some servers or proxies go quiet for more than 15 seconds in the middle of a body. On such a server the async method closes the stream, throws the partial attempt away and reconnects with a Range request, up to four times. The blocking method is harsher: its catch for Exception throws "Download time out" as soon as timeout is set, so one long pause ends the whole download. In the other direction, a caller that prefers to fail fast, such as a test run, has to wait the full 15 seconds.

I want a public StallTimeout property of type TimeSpan on Downloader. Its default is TIMER_MAX_TIMEOUT times TIMER_INTERVAL, which is 15 seconds. A property suits how the class is used: callers create it with new Downloader() and then attach handlers to its events, so one more setting before the call is natural. Adding a parameter to both download methods would change two signatures for the same knob. Turning the constant into a static setting would let one caller's choice leak into every other downloader in the process. I keep TIMER_MAX_TIMEOUT and TIMER_INTERVAL as they are. The constant now only defines the default, so its comment has to say so. The file header also states the fixed "300 idle ticks" figure, and that needs mending.

The handlers count ticks, not time, so I convert the TimeSpan into a tick limit in a small private GetIdleTickLimit. It divides the milliseconds by TIMER_INTERVAL and rounds up, and the handlers keep their strict greater-than test. The default gives Math.Ceiling(15000 / 50) = 300. That is exactly the number the code compares against today, so a caller who never touches the property sees no difference: the stall still triggers on the 301st idle tick. Rounding up means a value shorter than one tick still waits at least one whole tick. For example, 10 ms gives a limit of 1, and the stall triggers after two idle ticks, about 100 ms. A very large TimeSpan would overflow the cast to int, so I clamp the result to int.MaxValue. That effectively turns stall detection off without needing a separate flag.

Zero or negative values make no sense as an idle allowance, so the setter throws ArgumentOutOfRangeException. I reject them at assignment, not deep inside a download where the error would be caught and logged as a failed attempt. The async method's general catch would swallow such an error into a retry, and the blocking method's catch would do the same.

Each method reads the limit once, into a local idleLimit, before its attempt loop starts, and the timer handlers compare against that local. The handlers run on timer threads. Reading the property on every tick would let another thread change the stall rule in the middle of a download. That is harder to reason about, and it would also mean reading a non-volatile field from a thread-pool thread. Taking one snapshot per call keeps all five attempts of that call consistent.

Two examples. With StallTimeout set to 40 seconds, the limit becomes 800, and a download whose server pauses for 30 seconds keeps going, with DownloadedSizeChange resuming when the bytes arrive. Under the present lines the same pause sets timeout after about 15.05 seconds. The async path then retries with a Range request, and the blocking path throws "Download time out". With StallTimeout set to 2 seconds, the limit is 40, and the stall triggers on the 41st idle tick, about 2.05 seconds, instead of after 301 ticks.

One interaction remains to keep in mind. The async method sets request.ReadWriteTimeout to 10000, which limits a single blocked read or write. CopyToAsync probably does not honour it, because that timeout applies to synchronous stream operations. I leave it alone. The property only governs the stall watch, and its comment says so. The blocking method's handling of the timeout flag also stays as it is: the flag is still never reset between attempts, and a stall there still ends the call at once. The property changes when a stall is declared, not what a stall does.

Nothing else has to change. The catch blocks, the retry counter, the 416 handling and the messages all stay the same. The existing UI code and tests create a plain Downloader and call the methods as before, so they get today's 15-second behaviour unchanged.

A test should check the default value, check that zero and a negative TimeSpan throw ArgumentOutOfRangeException, and check that a valid value reads back as set. Timing a stall needs a server that stops sending mid-body. If the test project can host a local listener, a short StallTimeout with the blocking method should produce the "Download time out" exception well before 15 seconds.

@@ -2,8 +2,9 @@
  * Downloads a URL to a file over HTTP in up to five attempts. When bytes are already on disk, a
  * Range request resumes from them, and progress is reported through two events. During each
  * attempt a timer ticks every 50 ms, reads the file position, raises DownloadedSizeChange when the
- * position has moved, and counts idle ticks. After more than 300 idle ticks it flags a stall and
- * closes the stream (async) or the file (sync), which makes the running copy throw. An HTTP 416
+ * position has moved, and counts idle ticks. Once the idle ticks pass StallTimeout (by default
+ * 300 ticks, just over 15 seconds) it flags a stall and closes the stream (async) or the file
+ * (sync), which makes the running copy throw. An HTTP 416
  * answer deletes the partial file so that the next attempt starts from zero. Both methods either
  * return true or throw.
  */
@@ -27,11 +28,42 @@
         const int MAX_RETRY_COUNT = 5;
 
         /// <summary>
-        /// At TIMER_INTERVAL of 50 ms, more than 300 idle ticks means just over 15 seconds without
-        /// the file growing.
+        /// Default idle tick limit: at TIMER_INTERVAL of 50 ms, more than 300 idle ticks means just
+        /// over 15 seconds without the file growing. StallTimeout overrides it per instance.
         /// </summary>
         const int TIMER_MAX_TIMEOUT = 300;
         const int TIMER_INTERVAL = 50;
+
+        private TimeSpan stallTimeout = TimeSpan.FromMilliseconds(TIMER_MAX_TIMEOUT * TIMER_INTERVAL);
+
+        /// <summary>
+        /// How long the file may stop growing before an attempt counts as stalled. Defaults to 15
+        /// seconds. The value is rounded up to whole timer ticks of TIMER_INTERVAL, read once at the
+        /// start of each download call, and the stall is flagged on the first idle tick past it.
+        /// It governs only the stall watch, not the request's ReadWriteTimeout.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StallTimeout must be positive.");
+                }
+                stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts StallTimeout into the idle tick count that the timer handlers compare against.
+        /// Very large values are clamped to int.MaxValue.
+        /// </summary>
+        private int GetIdleTickLimit()
+        {
+            double ticks = Math.Ceiling(stallTimeout.TotalMilliseconds / TIMER_INTERVAL);
+            return ticks >= int.MaxValue ? int.MaxValue : (int)ticks;
+        }
 
         /// <summary>
         /// Both values count the whole file, including bytes kept from an earlier attempt.
@@ -62,6 +94,9 @@
             long maxsize = 0;
 
             bool timeout = false;
+
+            // Taken once so that every attempt of this call uses the same stall limit.
+            int idleLimit = GetIdleTickLimit();
 
             // A file left at the path by an earlier call is removed, so only retries inside this
             // call resume.
@@ -140,7 +175,7 @@
                                         DownloadedSizeChange?.Invoke(current, maxsize);
                                         before = current;
                                     }
-                                    else if (++timeoutcount > TIMER_MAX_TIMEOUT && !timeout)
+                                    else if (++timeoutcount > idleLimit && !timeout)
                                     {
                                         // The flag stops a second cancel on later ticks and tells
                                         // the catch blocks that the failure was a stall.
@@ -238,6 +273,9 @@
             long maxsize = 0;
             bool timeout = false;
 
+            // Taken once so that every attempt of this call uses the same stall limit.
+            int idleLimit = GetIdleTickLimit();
+
             LogWriter.WriteLine("Download start : {0} ...", url);
 
             do
@@ -290,7 +328,7 @@
                                     }
                                     before = current;
                                 }
-                                else if (++timeoutcount > TIMER_MAX_TIMEOUT)
+                                else if (++timeoutcount > idleLimit)
                                 {
                                     timeout = true;
                                     fs.Close();
